When looking up the engine's option ids fails partway during the first construction of Options, later instances are built without complaint, but some of their properties use an id of zero and so address the wrong member. The same can happen when two threads create Options at the same moment. An Options instance that was constructed successfully on a live object should always have every id in place. After a failed lookup, the next construction should try again, and should throw again for as long as the lookup keeps failing. Null handles stay accepted as today.

The dispatch ids are static and shared, and the only guard on resolving them is the test that loadPrinterDispId is zero. That field is also the first one the block fills in. So the sign that everything is done goes up after one lookup, while the rest are still outstanding. The comment above the check admits both consequences: a throw partway leaves the remaining ids at zero, and nothing stops two threads from running the block together.

Take the failure case with made-up ids. The first construction resolves LoadPrinter to 7, gets through the others, and the lookup of EnableTestPrinting throws. The caller sees that one exception. The second construction finds loadPrinterDispId equal to 7, skips the block and returns normally, with enableTestPrintingDispId still 0. In COM, zero is the id of an object's default member, so using that property then either fails with a confusing error or touches something other than what was asked for. The state lasts for the rest of the process, since nothing ever runs the lookups again.

The threaded case needs no failure at all. Thread A has just stored 7 in loadPrinterDispId and is waiting on the next lookup. Thread B constructs its own instance, sees a nonzero value, skips the block and sets TrayNotification while trayNotificationDispId is still 0. The existing comment only mentions that both threads may run the lookups, which would be harmless duplication. A thread that skips them too early is the worse outcome. The engine manager builds a new Options each time its Opts property is read, so constructions are frequent and both cases are worth closing.

I want completion recorded separately from any single id. A boolean, dispIdsResolved, is set after the EnableTestPrinting lookup, which is the last in the block. If anything throws earlier, the flag stays false and the next construction runs the whole block again. In the first example the second construction now repeats the lookups: it throws again if EnableTestPrinting is still missing, or ends with every id filled if the failure was temporary. Writing 7 over 7 on the retry does no harm, because no instance with a live handle can have been handed out before the flag is set.

For the threads I add a lock, which the comment says LabelArchive already uses. The flag is tested once before the lock, so the usual construction costs one read, and once more inside it, so a thread that waited does not repeat finished work. The flag is volatile, so a thread that sees true on the quick path also sees the ids stored before it. In the second example, thread B now waits until A finishes and then finds trayNotificationDispId resolved.

A smaller option is to move the LoadPrinter lookup to the end and keep using its id as the flag. That would cover the partial failure, but the meaning would hang on the order of similar lines, and the next person to append an option would break it unknowingly. It would also leave the fields without any ordering guarantee between threads. Testing each id for zero on its own would work too, but it spreads the same condition over every lookup. One flag states the rule once.

One effect deserves attention. If an engine lacks one of these members for good, today only the first construction throws and later ones pass; afterwards every construction throws. That is intended, since the passing instances are the broken ones, but any caller that swallows the first exception would notice, and that still has to be checked. The lock is also held during calls into the COM object, so a slow first lookup delays other constructors. That happens only until the ids are resolved. A null handle still returns at once and leaves the flag alone.

A test should use a fake dispatch object whose EnableTestPrinting lookup fails once. The first construction must throw, the second must succeed, and EnableTestPrinting must then go out with the id the fake supplied, not zero. A fake that always fails should make both constructions throw. A third test can hold one thread inside a lookup and assert that a second constructor does not return until the first has finished. Since the ids are static, each test needs a fresh process or a reset of these fields.

@@ -15,8 +15,9 @@
         private IDispatch m_obj;
 
         /// <summary>
-        /// Dispatch ids are shared by every Options instance and resolved on first construction;
-        /// zero means not yet resolved.
+        /// Dispatch ids are shared by every Options instance and resolved on first construction.
+        /// They are only valid as a set, once dispIdsResolved is true; a single nonzero id does
+        /// not mean that the others are resolved as well.
         /// </summary>
         private static int loadPrinterDispId;
 
@@ -41,6 +42,17 @@
         private static int trayNotificationDispId;
 
         private static int enableTestPrintingDispId;
+
+        /// <summary>
+        /// Held while the dispatch ids are looked up, so that only one thread resolves them.
+        /// </summary>
+        private static readonly object dispIdLock = new object();
+
+        /// <summary>
+        /// True once every dispatch id has been resolved. Volatile, because it is also read
+        /// outside the lock and must not become visible before the ids themselves.
+        /// </summary>
+        private static volatile bool dispIdsResolved;
         #endregion
 
         #region " Constructors / Destructor "
@@ -53,7 +65,8 @@
             m_obj = o;
 
             // Resolving ids here means every later property access uses a cached id instead of a
-            // name lookup.
+            // name lookup. If a lookup throws, so does this constructor, and the next construction
+            // tries again.
             ValidateObjectAndProperty(m_obj);
         }
 
@@ -251,12 +264,17 @@
         /// <param name="o"></param>
         private static void ValidateObjectAndProperty(IDispatch o)
         {
-            if (o != null)
-            {
-                // Unlike LabelArchive, this check runs without a lock, so two threads constructing
-                // Options at the same time may both run the lookups. The first id is the flag, so
-                // if a lookup throws partway the remaining ids stay zero.
-                if (loadPrinterDispId == 0)
+            if (o == null || dispIdsResolved)
+            {
+                return;
+            }
+
+            // As in LabelArchive, the lookups run under a lock. A thread that arrives while another
+            // one is resolving waits here, so it never continues with ids that are still zero.
+            lock (dispIdLock)
+            {
+                // Another thread may have finished the lookups while this one was waiting.
+                if (!dispIdsResolved)
                 {
                     DispatchUtility.GetDispId(o, "LoadPrinter", out loadPrinterDispId, true);
 
@@ -281,6 +299,10 @@
                     DispatchUtility.GetDispId(o, "TrayNotification", out trayNotificationDispId, true);
 
                     DispatchUtility.GetDispId(o, "EnableTestPrinting", out enableTestPrintingDispId, true);
+
+                    // Must stay last: if any lookup above throws, the flag remains false and the
+                    // next construction resolves all ids again.
+                    dispIdsResolved = true;
                 }
             }
         }
